Looped sounds misbehave when the loop channel is misused. A channel outside 0–9 throws partway through playback and leaves an unplayed AudioSource behind. EndLoop with such a channel also throws. Starting a second loop on a channel that is still looping leaves one of the two sounds playing with no way to stop it. Each of these cases should resolve to something that can still be ended.

Today SoundSequence only distinguishes loopChannel == -1 from everything else. Any other value goes into the looping branch and indexes loopChannels directly. With loopChannel 10, for example, the AudioSource has already been added to the manager and its clip loaded. Then `loopChannels[loopChannel] = 1` throws IndexOutOfRangeException, which ends the coroutine before Play and before Destroy, so a silent component stays on the GameObject for good. A value like -2 fails the same way. EndLoop has the same unguarded index, so EndLoop(10) throws in the caller.

I want an out-of-range channel to behave like -1 and play the sound once. Looping it is not an option, because no EndLoop call could ever reach a slot that does not exist, so the sound would play forever. The cleanest shape is to turn the one-shot test into a range test: `loopChannel < 0 || loopChannel >= loopChannels.Length`. This covers -1 exactly as before and takes in every invalid value as well. EndLoop gets the matching range check and returns without doing anything, since such a channel never holds a loop.

The second gap is a channel that is claimed while it is still busy. Firing a looped sound twice on channel 0 before EndLoop(0) leaves two coroutines, both waiting for loopChannels[0] == 2. When EndLoop writes 2, whichever coroutine resumes first sets the slot back to 0. The other then probably never sees the 2 and keeps its source looping until some later EndLoop. The state array alone cannot tell the two loops apart. I considered making the newcomer set 2 and wait for 0 before claiming the slot. That deadlocks when the 2 came from an EndLoop on an idle channel, because nothing will ever reset it. Instead I record which AudioSource owns each channel in a private static array next to loopChannels. A new loop takes ownership. The wait also ends when the slot's owner is no longer this source, and only the current owner resets the state to 0. A superseded loop therefore removes its own source one frame later without touching the state that now belongs to the newer loop. This also covers the race where EndLoop fires and a new loop starts before the old coroutine has resumed.

The owner comparison uses Unity's equality. If a source was destroyed along with its parent, it still compares equal to itself in the owner slot. A live newer source compares unequal to it, so both cases resolve correctly. The public surface does not change. loopChannels keeps its 0/1/2 meaning, and the existing test that ends channel 3 and expects 0 is unaffected.

Tests should cover the following. Playing with channel 10 or -2 does not throw and leaves no AudioSource behind once the clip ends. EndLoop(10) is a no-op. Starting two loops on channel 3 and then calling EndLoop(3) leaves no source behind and returns loopChannels[3] to 0.

@@ -24,6 +24,10 @@
     /// Per-channel state: 0 idle, 1 looping, 2 asked to stop; valid channels are 0 to 9.
     /// </summary>
     static public int[] loopChannels = new int[10];
+    /// <summary>
+    /// The source that currently owns each loop channel, so a newer loop can take a busy channel over.
+    /// </summary>
+    static private AudioSource[] loopSources = new AudioSource[10];
     public AudioMixerGroup sound;
 
     void Awake()
@@ -66,26 +70,40 @@
         source.pitch = pitch;
         source.volume = volume;
         source.clip = Resources.Load("Sfx/" + soundName) as AudioClip;
-        if (loopChannel == -1)
+        // Channels outside loopChannels cannot be ended by EndLoop, so such a sound plays once
+        // like loopChannel -1 instead of looping with no way to stop it.
+        if (loopChannel < 0 || loopChannel >= loopChannels.Length)
         {
             source.Play();
             yield return new WaitUntil(() => !source.isPlaying);
         }
         else
         {
+            // Starting a loop on a busy channel takes the channel over; the earlier loop sees that
+            // it no longer owns the slot and removes its own source without touching the state.
+            loopSources[loopChannel] = source;
             loopChannels[loopChannel] = 1;
             source.loop = true;
             source.Play();
             // The loop holds until EndLoop(loopChannel) writes 2; for example, EndLoop(3) ends the
             // sound started with loopChannel 3.
-            yield return new WaitUntil(() => loopChannels[loopChannel] == 2);
-            loopChannels[loopChannel] = 0;
+            yield return new WaitUntil(() => loopChannels[loopChannel] == 2 || loopSources[loopChannel] != source);
+            if (loopSources[loopChannel] == source)
+            {
+                loopChannels[loopChannel] = 0;
+                loopSources[loopChannel] = null;
+            }
         }
         // Only the AudioSource component is destroyed, not the GameObject it sits on.
         Destroy(source);
     }
     public static void EndLoop(int channel)
     {
+        // Channels outside loopChannels never hold a loop, so there is nothing to end.
+        if (channel < 0 || channel >= loopChannels.Length)
+        {
+            return;
+        }
         loopChannels[channel] = 2;
     }
 }
